UIManager can load, open and hide views, but it has no way to unload one. Every view it instantiates stays cached for the life of the singleton. If a view's GameObject is destroyed some other way, for example together with its root on a scene change, the stale entry stays in the caches. Layer calculation and CloseAll then keep touching dead objects. I want a way to destroy a single view type, and a way to destroy all views except those whose names match given strings. Views destroyed elsewhere should be forgotten rather than reused, so the next Open loads a fresh instance under the current root.

Today the manager keeps every view in two places. `dicView` maps the type's full name to one instance, and `listView` holds every instance `LoadView` ever produced. Nothing ever takes an entry out of either collection. `Close<T>` only sets `CloseCallBack` and calls `Show(false)`, and `CloseAll` only calls `Show(false)` in a loop. A view that is no longer needed still sits in memory with its GameObject under the UI root. The only way to get rid of it would be to destroy it from outside. That leads straight to the second problem.

The program replaces the UI root through `SetUIRoot`. The live scene setup builds a fresh `UIRoot` GameObject and a fresh camera. When a scene unload destroys the old root, its child views die with it, but their C# wrappers stay in `dicView` and `listView`. Unity's overloaded equality makes such a wrapper compare equal to null. `Open` happens to cope with this, because its `view == null` check sends it to `LoadView`. `GetView`, however, returns `dicView[viewName] as T`, which hands the caller a fake-null reference instead of a real null. `GetMaxOrder` walks every list entry and reads `Canvas`, `isMaxLayer`, `gameObject.activeSelf` and `sortingOrder`. `CloseAll` reads `ViewName` and calls `Show(false)`. On a destroyed component, at best these yield fake nulls that silently skip. At worst, and probably as soon as `gameObject` is reached, they throw a MissingReferenceException.

So the work has two halves that share one piece of plumbing. The first half is explicit unloading: `Destroy<T>()` for a single type, and `DestroyAll(params string[] views)` that keeps any view whose `ViewName` contains one of the strings. That second method deliberately mirrors the keep-list semantics of `CloseAll`, so callers already know how to use it. The second half is tolerance of views destroyed behind the manager's back. Both need to drop entries from the two collections consistently, so I want one private helper, `PurgeDestroyedViews`, that does it.

A subtlety drives the shape of that helper. `UnityEngine.Object.Destroy` is deferred to the end of the frame. A view I destroy through the new methods does not yet compare equal to null in the same frame. If the helper only removed dictionary entries whose value is null, a `Destroy<T>` followed by `GetView<T>` in the same frame would still find the dying instance. So the new methods remove list entries themselves, at the moment they schedule destruction. The helper then drops any list entry that is already dead. It also drops any dictionary entry that is dead or no longer backed by the list. The second condition is valid because `LoadView` always adds to both collections together, so a dictionary value missing from the list can only mean it was unloaded.

For `Destroy<T>` I remove the dictionary key for `typeof(T)`. I also remove every list entry that is either that exact instance or has exactly type `T`. The comment in `GetView` already notes that a second `LoadView` of the same type replaces the dictionary entry while the list keeps both instances. Those orphaned older instances should go too, or they would live forever with no key to reach them. I match on `GetType() == typeof(T)` rather than `is T`. A subclass registered under its own key should not be destroyed by a call that names its base type. The reference check catches the case where the prefab's component is itself a subclass of `T`.

I considered making `Destroy<T>` call `Show(false)` first so the view's close hook runs. I decided against it. `Show(false)` may well start a hide animation that then gets cut off by the destruction. The manager would also be guessing whether the caller wants the hook. A caller who wants the close behaviour can call `Close<T>` first and destroy from the callback. The new methods say plainly that the GameObject is destroyed without the close hook, and a pending `CloseCallBack` on that view will never fire.

Destroying the GameObject rather than the component matters. The view is a prefab instance, and leaving an empty GameObject under the root would be its own leak. The helper `DestroyViewObject` guards against an already-dead view, so destroying something the scene already killed is harmless.

On the tolerance side, `GetView` now checks the cached value. If it compares equal to null, it purges and returns a real null. `Close<T>` already tests `view == null`, so it behaves as before. `Open<T>` reloads exactly as it did, except the stale entry is gone from the list too. The usage in the result screen, `GetView<MainUI>().OnShowAddExpAni(...)`, gets a live view exactly as today when the view exists. Only the dead case changes, from a fake null to a real one.

`GetMaxOrder` gains `listView[i] != null` as the first clause of its condition, so a dead entry is skipped before any member is read. `CloseAll` skips dead entries at the top of its loop. Neither mutates the collections, so they stay plain scans and their results for live views do not change. Equal orders still keep the first view found, top-layer views are still left out, and `baseOrder` is still the floor.

`SetUIRoot` runs a purge before storing the new root. That is the natural moment when a previous root may have been torn down. Purging there means the first `Open` under the new root starts from a clean list. Views that survive under the old root, because it was not destroyed, stay cached and parented where they are, exactly as now. I do not reparent them, since nothing in the current contract promises that.

Here is a concrete case. Views A at order 50 and B at order 100 are showing. The old root is destroyed and a new one is set, then `Open<C>()` runs. Today `GetMaxOrder` walks the dead A and B, and depending on how `Canvas` is read it either skips them or throws. If it skips them, C gets 0 + 50 = 50. After the change, `SetUIRoot` has already emptied the list, so `GetMaxOrder` returns `baseOrder` 0 with no view, and C gets 50 without touching a dead object.

A second case: A at 50 and B at 100, both live. Then `Destroy<B>()` followed by `Open<C>()` in the same frame. B is still alive until the end of the frame, but it is already out of `listView`. `GetMaxOrder` therefore finds A at 50, the type differs, and C gets 100. `GetView<B>()` in that same frame returns null, and a subsequent `Open<B>()` instantiates a fresh B instead of resurrecting the dying one. Under the present code there is no way to express this at all.

Comments need care. The header promised nothing about unloading, so I extend its last sentence to cover destruction and stale views. The `GetView` comment about the list keeping both instances stays true, so I add that `Destroy<T>` removes them all. The `CloseAll` comment about hiding already-hidden views stays accurate for live views, and I note that destroyed ones are skipped.

Tests should pin down several behaviours. Destroying a type makes `GetView` return null immediately, in the same frame. A duplicate instance from a second `LoadView` is destroyed as well. `DestroyAll("Main")` keeps a view named with "Main" and removes the rest from ordering. Destroying the root, then setting a new one and opening a view, yields order 50 without exceptions. A view still on the screen with its Canvas at order 100 before destruction must no longer raise the next view's order.

@@ -3,7 +3,9 @@
  * ResourcesManager, parents it, gives its Canvas the UI camera, and registers it by type name in a
  * dictionary and a list. Open reuses or loads a view, sets its sorting order relative to the
  * highest visible view, and shows it. Close attaches the callback and hides the view. LoadView
- * uses whichever root and camera SetUIRoot and SetUICamera hold when it runs.
+ * uses whichever root and camera SetUIRoot and SetUICamera hold when it runs. Destroy and
+ * DestroyAll unload views for good, and views whose GameObjects were destroyed elsewhere (for
+ * example together with their root) are dropped from the caches instead of being used again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
     public void SetUIRoot(Transform root)
     {
+        // Views under a previous root may have been destroyed with it; forget them so that Open
+        // loads them again under the new root.
+        PurgeDestroyedViews();
         uiRoot = root;
     }
 
@@ -98,15 +103,52 @@
         view.Show(false);
     }
 
+    /// <summary>
+    /// 销毁界面
+    /// </summary>
+    public void Destroy<T>() where T : UIBase
+    {
+        string viewName = typeof(T) + "";
+
+        UIBase view;
+        dicView.TryGetValue(viewName, out view);
+        dicView.Remove(viewName);
+
+        // The GameObject is destroyed without running the close hook, so a pending CloseCallBack
+        // never fires. Older instances of the same type left in the list by a repeated LoadView
+        // are destroyed as well.
+        for (int i = listView.Count - 1; i >= 0; i--)
+        {
+            UIBase item = listView[i];
+
+            if (object.ReferenceEquals(item, view) || (item != null && item.GetType() == typeof(T)))
+            {
+                listView.RemoveAt(i);
+                DestroyViewObject(item);
+            }
+        }
+    }
+
     public T GetView<T>() where T: UIBase
     {
         // Views are keyed by the type's full name, so one instance per type is looked up; a second
-        // LoadView of the same type replaces the dictionary entry while the list keeps both.
+        // LoadView of the same type replaces the dictionary entry while the list keeps both;
+        // Destroy<T> removes them all.
         string viewName = typeof(T) + "";
         
         if (dicView.ContainsKey(viewName))
         {
-            return dicView[viewName] as T;
+            UIBase cached = dicView[viewName];
+
+            // A view destroyed outside UIManager compares equal to null in Unity; drop the stale
+            // entries so callers get a real null and Open loads a fresh instance.
+            if (cached == null)
+            {
+                PurgeDestroyedViews();
+                return null;
+            }
+
+            return cached as T;
         }
 
         return null;
@@ -174,7 +216,8 @@
         {
             // Only active views with a Canvas count, top-layer views aside; equal orders keep the
             // first one found.
-            if (listView[i].Canvas != null && !listView[i].isMaxLayer && listView[i].gameObject.activeSelf && listView[i].Canvas.sortingOrder > curOrder)
+            // Views destroyed outside UIManager are skipped before any of their members are read.
+            if (listView[i] != null && listView[i].Canvas != null && !listView[i].isMaxLayer && listView[i].gameObject.activeSelf && listView[i].Canvas.sortingOrder > curOrder)
             {
                 curOrder = listView[i].Canvas.sortingOrder;
                 view = listView[i];
@@ -191,6 +234,12 @@
     {
         for (int i = 0; i < listView.Count; i++)
         {
+            // Views destroyed outside UIManager are skipped.
+            if (listView[i] == null)
+            {
+                continue;
+            }
+
             bool isClose = true;
 
             for (int j = 0; j < views.Length; j++)
@@ -211,4 +260,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// 销毁所有界面
+    /// </summary>
+    public void DestroyAll(params string[] views)
+    {
+        for (int i = listView.Count - 1; i >= 0; i--)
+        {
+            UIBase item = listView[i];
+
+            if (item == null)
+            {
+                listView.RemoveAt(i);
+                continue;
+            }
+
+            bool isDestroy = true;
+
+            for (int j = 0; j < views.Length; j++)
+            {
+                // A view whose name contains any given string is kept, as in CloseAll. The others
+                // are destroyed without running their close hook.
+                if (item.ViewName.Contains(views[j]))
+                {
+                    isDestroy = false;
+                    break;
+                }
+            }
+
+            if (isDestroy)
+            {
+                listView.RemoveAt(i);
+                DestroyViewObject(item);
+            }
+        }
+
+        PurgeDestroyedViews();
+    }
+
+    private void DestroyViewObject(UIBase view)
+    {
+        if (view != null)
+        {
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 清理已销毁的界面
+    /// </summary>
+    private void PurgeDestroyedViews()
+    {
+        for (int i = listView.Count - 1; i >= 0; i--)
+        {
+            if (listView[i] == null)
+            {
+                listView.RemoveAt(i);
+            }
+        }
+
+        // Destroy is deferred to the end of the frame, so an entry that is no longer in the list
+        // counts as gone even while its object still compares unequal to null.
+        List<string> deadKeys = new List<string>();
+
+        foreach (var pair in dicView)
+        {
+            if (pair.Value == null || !listView.Contains(pair.Value))
+            {
+                deadKeys.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < deadKeys.Count; i++)
+        {
+            dicView.Remove(deadKeys[i]);
+        }
+    }
 }
